A ProgramSetInfo that has carried the unknown-model mark keeps it for good. Give the same instance another camera model, or another compression method, and CamCompressUnknownModel still reads 6, so saving probably goes on treating the camera as one with no registered model. The mark should fall back to -1 once the model is no longer 999999, or once a compression of 1 gives way to a different method. It must survive a compression of -1 or one equal to the mark itself, and filling a new instance must work in any order, as today.

CamModel, CamCompress and CamCompressUnknownModel are three plain properties today, each storing into its own field and knowing nothing of the others. The comment on m_camCompressUnknownModel shows that they are not independent: the mark leaves -1 only when a 999999 camera reads 1 from array 440, and then becomes 6. So the mark is a conclusion drawn from a model and a compression, yet nothing takes it back when either of those is replaced.

That matters because the same comment says WriteRecordingRate checks only for 6. It does not look at the model again, so a leftover 6 is enough for it to handle a camera as the unregistered kind. GetRecordingRate creates a new ProgramSetInfo per camera, which probably keeps the problem from showing on a plain load. The setters are public all the same, and any code that points an existing instance at another camera inherits the old mark without a sign of it.

Take an instance with CamModel 999999, CamCompress 1 and CamCompressUnknownModel 6. Setting CamModel to 5 and CamCompress to 2 currently gives 5, 2 and still 6, a combination the field comment says should not arise. With the new setters, the assignment of 5 sees that the stored model is 999999 and the incoming one is not, puts the mark back to -1, and then stores the model. The result is 5, 2 and -1.

The second case keeps the model. Starting from the same 999999, 1 and 6, setting only CamCompress to 2 leaves the mark at 6 today, although the reading of 1 that justified it is gone. The new CamCompress setter recognises that 1 is being replaced by another method and resets the mark, so the instance reads 999999, 2 and -1. Without this half, reusing an instance for a second 999999 camera with a different compression would still go wrong.

I considered deriving the answer in the CamCompressUnknownModel getter, returning 6 only while the model is 999999. That is shorter, but it hides a stored value instead of correcting it: going from 999999 to 5 and back would bring the old 6 to life again. It would also disagree with the protected field, which a subclass may read directly. Resetting at the moment the basis disappears keeps the field and the property in step. Asking the caller to reset the mark by hand is what the class effectively demands now, and that is easily forgotten.

Order of assignment is the main risk. I do not want to assume that the mark is always set last, so the setters react only to leaving the value the mark rests on, not to every change. On a new instance the model is -1, so setting the mark to 6 and then the model to 999999 does not satisfy the condition and the 6 stays. The same holds for a reused instance that moves from model 5 to 999999 with the mark written first. Setting the same model or compression again is also harmless.

Compression needs two exceptions. The Japanese comment above CamCompressUnknownModel says that -1 ends up in the compression when the model is unregistered, so a change from 1 to -1 is consistent with the mark and must not clear it. Likewise, code may copy the mark's own value into CamCompress for display; going from 1 to 6 while the mark is 6 says the same thing twice, so it is left alone too. The cost is that a later move from -1 or 6 to some other method does not reset the mark by itself. I accept that, because from -1 I cannot tell a reused instance from one that is still being filled.

For the model I make no exception for -1. An instance that goes from 999999 to -1 no longer describes a 999999 camera, and the mark has nothing left to rest on. One thing still has to be checked in GetRecordingRate: that it does not overwrite a stored 999999 with something else after setting the mark. It is also worth confirming that CamCompress holds the raw reading of 1; if it holds a translated value, the compression rule simply does not fire and the model rule still does.

The two numbers get names as private constants, so the conditions read as intent and do not become part of the public surface. The property signatures stay as they are, so the edit form's reads of CamModel and CamCompress compile and return the stored values as before. Code that writes m_camModel or m_camCompress directly bypasses the rule, which seems right for a subclass that takes charge of the fields. The comments on the mark need to mention the automatic reset, since they otherwise suggest that it changes only from outside.

A test should start from 999999, 1 and 6 and pin down that a different model gives -1 and that compression 2 gives -1. It should also confirm that the mark remains 6 after setting compression to -1, to 6 or to 1 again, and after setting the model to 999999 again. Finally, it should fill a new instance with the mark first and the other two afterwards and still read 6, because that order is the one a careless version of this rule would break.

@@ -13,14 +13,45 @@
 		/// <summary>
 		/// 機種
 		/// </summary>
-		public int CamModel { set { m_camModel = value; } get { return m_camModel; } }
+		public int CamModel
+		{
+			set
+			{
+				// The unknown-model mark only holds for a 999999 camera, so it must not
+				// follow the instance to another model.
+				if (m_camModel == UnregisteredModel && value != UnregisteredModel)
+				{
+					m_camCompressUnknownModel = -1;
+				}
+				m_camModel = value;
+			}
+			get { return m_camModel; }
+		}
 
 		/// <summary>
 		/// 圧縮方式
 		/// </summary>
-		public int CamCompress { set { m_camCompress = value; } get { return m_camCompress; } }
+		public int CamCompress
+		{
+			set
+			{
+				// The mark rests on a compression of 1 and is dropped when another method
+				// replaces it. -1 (no method) and the mark's own value do not contradict it.
+				if (m_camCompress == UnknownModelCompress
+					&& value != UnknownModelCompress
+					&& value != -1
+					&& value != m_camCompressUnknownModel)
+				{
+					m_camCompressUnknownModel = -1;
+				}
+				m_camCompress = value;
+			}
+			get { return m_camCompress; }
+		}
 
         //アドマイND400（V3.3）では機種が未登録場合（アドレコで登録したネットカメラはアドマイではModelが未登録のため）圧縮方式に-1が入るため表示上は対応のない値とみなしありえない値としている
+        // Goes back to -1 by itself when CamModel leaves 999999, or when CamCompress changes
+        // from 1 to another method.
         public int CamCompressUnknownModel { set { m_camCompressUnknownModel = value; } get { return m_camCompressUnknownModel; } }
 
         /// <summary>
@@ -87,7 +118,8 @@
         protected int m_camCompress = -1;
 		/// <summary>
 		/// Stays -1 unless a 999999 camera reads 1 from array 440, in which case GetRecordingRate
-		/// sets it to 6. WriteRecordingRate checks only for 6.
+		/// sets it to 6. WriteRecordingRate checks only for 6, so the CamModel and CamCompress
+		/// setters put it back to -1 when the model or compression it rests on is replaced.
 		/// </summary>
 		protected int m_camCompressUnknownModel = -1;
         /// <summary>
@@ -130,6 +162,15 @@
         /// SDカード記録レート
         /// </summary>
         protected int m_rateSd = -1;
+
+        /// <summary>
+        /// The only CamModel value for which m_camCompressUnknownModel has a meaning.
+        /// </summary>
+        private const int UnregisteredModel = 999999;
+        /// <summary>
+        /// The compression reading that leads to m_camCompressUnknownModel being set.
+        /// </summary>
+        private const int UnknownModelCompress = 1;
 
         /// <summary>
         /// コンストラクタ
